The server setup form opens at startup only when the stored configuration fails its check. If the configuration passes but needs changing, the command line offers no way to open that form.

Please let the program accept `/setup` (or `-setup`, in any letter case) anywhere among its arguments and show the setup form before login, even when the configuration is valid. Cancelling the form in that case should carry on with startup; with an invalid configuration it should still exit. The switch must not count towards the five positional arguments or shift the operator ID. Launches without it must behave as today.

Startup constructs FrmSetup every time, but shows it only when InitStartData returns false. That suits a first installation, where nothing usable is configured. It does not help someone whose configuration passes the check but needs changing, because a valid result skips ShowDialog altogether. The main form may well offer its own route to the settings, which I have not checked, but at startup the only trigger is a failed check.

The command line is the natural place for the request, since Main already reads its arguments just before the setup step. The difficulty is that the existing reading is purely positional: it tests args.Length >=5 and takes args[4] as the operator ID. A switch added carelessly would alter both the count and the index. I therefore want the switch separated from the other arguments first, with the existing rule then applied unchanged to what remains. That also lets the switch stand anywhere, so whoever edits a shortcut does not have to learn a required position.

Two inputs show why the separation matters. With the arguments a b c d 1001, the present code finds five entries and sets OperID to 1001, and the new code does the same because nothing is filtered out. With /setup a b c d 1001, the present code finds six entries and sets OperID to d, which is the wrong value. After filtering, five entries remain, index 4 is 1001 again, and the setup form is requested as well. A lone /setup leaves no positional arguments, so isParam stays false as it does for any short command line.

I considered reserving a sixth position for a setup flag, in keeping with the fifth position for the operator. That would force anyone who only wants the form to supply five values first, and the fifth of them would become the operator ID. A named switch avoids this side effect. System.Linq probably already has its using directive, as the file relies on the usual set, so Any, Where and ToArray should need nothing new; I will confirm that before building.

Cancel needs a decision of its own. Today it always ends the program, which is right when the form appears because the configuration is invalid: there is nothing to start with. When the form was merely requested and the configuration was already valid, cancelling most naturally means "leave it as it is", and exiting would be a surprise. So I keep the result of the first InitStartData call in a variable and return on Cancel only if that result was false. Closing the dialog with its window button normally yields DialogResult.Cancel too, so it follows the same rule.

The second InitStartData check stays in place for every path that continues past the dialog, including a cancelled request. This is deliberate: someone who opens the form on a valid configuration and saves something unusable should be stopped just as on a first installation. InitStartData is still called once before the dialog and once after it, which is the sequence the present code already uses, so I am not relying on any new behaviour from FrmSetup.

The comparison goes into a small helper, because both the test for the switch and the filter need the same answer. It accepts a slash or a dash and ignores case with an ordinal comparison, so the result does not depend on the machine's culture. It matches the whole argument only, so a value such as /setup1 remains an ordinary positional argument. An existing launch that happened to pass exactly /setup as one of its five values would now be read differently, but I consider that very unlikely. The raw argument line written to the log stays complete, with the switch included.

Tests should pin down the operator ID with the switch in first, middle and last position, and with no switch at all. For the dialog, the cases worth checking by hand are a valid configuration without the switch, where no form appears; a valid one with the switch and Cancel, where startup continues; and an invalid one with Cancel, where the program exits. The opening comment and the comment above the configuration check both describe the old conditions, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Entry point: it allows one running instance through a named mutex, installs handlers that show
- * and log unhandled exceptions, opens the database, reads an optional operator ID from the command
- * line, then requires a valid server configuration (offering the setup form once) and a login
- * unless the operator was passed in, before running the main weighing form. Each early return ends
- * the program without showing the main form.
+ * and log unhandled exceptions, opens the database, reads an optional operator ID and an optional
+ * /setup switch from the command line, then requires a valid server configuration (offering the
+ * setup form once when it is invalid or the switch is given) and a login unless the operator was
+ * passed in, before running the main weighing form. Each early return ends the program without
+ * showing the main form.
  */
 using System;
 using System.Linq;
@@ -77,25 +78,32 @@
             // The raw arguments are logged joined by "|".
             GLog.WriteLog(string.Join("|", args));
 
+            // The setup switch may stand anywhere. It is taken out first, so that it neither counts
+            // towards the positional arguments nor shifts the operator ID.
+            bool showSetup = args.Any(IsSetupSwitch);
+            string[] positionalArgs = args.Where(arg => IsSetupSwitch(arg) == false).ToArray();
+
             bool isParam = false;
-            // Only the fifth argument is read, as the operator ID, and its presence also skips the
-            // login form; with fewer than five the default OperID stays.
-            if (args.Length >=5)
+            // Only the fifth positional argument is read, as the operator ID, and its presence also
+            // skips the login form; with fewer than five the default OperID stays.
+            if (positionalArgs.Length >=5)
             {
-                GParam.OperID = args[4];
+                GParam.OperID = positionalArgs[4];
                 isParam = true;
             }
             #endregion
 
             using (FrmSetup frmSetup = new FrmSetup())
             {
-                // InitStartData is checked before the setup dialog and again after it, so a dialog
-                // closed with anything but Cancel must still leave a valid configuration or the
-                // program exits.
-                if (frmSetup.InitStartData() == false)
+                // InitStartData is checked before the setup dialog and again after it, so the
+                // dialog must leave a valid configuration or the program exits.
+                bool isConfigValid = frmSetup.InitStartData();
+                if (isConfigValid == false || showSetup)
                 {
                     DialogResult mRet = frmSetup.ShowDialog();
-                    if (mRet == DialogResult.Cancel)
+                    // Cancel ends the program only when there was no valid configuration to start
+                    // with; a dialog opened by the switch can be cancelled and startup goes on.
+                    if (mRet == DialogResult.Cancel && isConfigValid == false)
                     {
                         return;
                     }
@@ -125,6 +133,16 @@
             RunForm1();
 
             
+        }
+
+        /// <summary>
+        /// True for the command line switch that opens the setup form even when the server
+        /// configuration is valid: /setup or -setup, in any letter case.
+        /// </summary>
+        private static bool IsSetupSwitch(string arg)
+        {
+            return string.Equals(arg, "/setup", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-setup", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void RunForm1()
